VoidSale reports success without contacting the gateway. It logs the call and returns true, so a caller believes the charge is gone while the order stands and the customer may still pay for it.

Voiding a sale should actually cancel its order at the gateway and return true only once the reply has been accepted. If the gateway refuses, for instance because the order is already settled, the caller should get the same exceptions that a refused CancelAuthorization gives today. CancelAuthorization itself should behave as it does now, and VoidRefund stays as it is.

VoidSale has two effective statements: it writes a debug entry through LogMethodInfo and returns true. Its own comment admits that nothing is posted. For a method that returns a success flag about money this is the wrong answer, because the caller has no means of telling a void that happened from one that was never attempted. The sale stays alive at the gateway while the point of sale probably records it as voided.

The file already knows how to cancel an order. CancelAuthorization builds a CancelAuthorizationRequest from the RecordNumber held in the transaction info, posts it, and passes the reply to CheckResponse, which throws on an error or decline. The header comment explains that RecordNumber carries the gateway OrderId between calls. So VoidSale receives everything it needs in its existing parameters, and neither the signature nor the stored state has to grow.

I could have VoidSale simply call CancelAuthorization, but then every void would also be logged as a CancelAuthorization call, which muddles the log for anyone tracing a disputed charge. Copying the request building into VoidSale would leave two versions of the same exchange to keep in step. I prefer to let the cancel exchange live in a private method, PostCancel, with both public methods logging under their own name and then calling it. CancelAuthorization keeps its order of work: log, cast, build, post, check, return true.

Another option is to throw NotSupportedException from VoidSale. That would be honest, but it gives up on orders the gateway is still willing to cancel. Refusing locally whenever the transaction is marked settled is also possible, but the local mark only says what this side believes. The gateway is the authority on whether an order can still be cancelled, so I send the request and let the reply decide. When it answers that the order is already settled, CheckResponse raises AlreadySettledException, which gives the caller a clear reason to issue a refund instead.

Take a sale of 25.00 whose RecordNumber is "12345". Under the present lines VoidSale logs and returns true, and order "12345" is never mentioned to the gateway. Under the new lines a cancel request goes out with OrderId "12345" and Amount 0.0m, which is posted as "0.00", and true comes back only after CheckResponse lets the reply through. If the reply is a decline, the present lines still give true, while the new ones give an exception and no return value.

The amount argument needs a word. A cancel applies to the whole order and carries zero, so the 25.00 is not sent, just as it is not used today. A caller hoping to void part of a sale would have the entire order cancelled, so I state this in a comment beside the call. Whether any caller passes a partial amount still has to be checked.

Callers will notice the difference in a few ways. VoidSale can now throw, both for refusals and for connection properties of the wrong type, since the shared method casts them. It also reads TerminalTransactionNumber directly, so a transaction info object is required, where the logging alone tolerated its absence. A transaction with no RecordNumber has no order to name and will probably be refused by the gateway. Each of these replaces a success that was never earned. Three comments have to follow: the header's statement that the void methods make no gateway call, the remark that OrderId comes only from PreAuth, and the one describing what reaching the return means.

A test should pin down that VoidSale posts one cancel request with the transaction's RecordNumber as its OrderId, and that it returns true on a successful reply. It should also cover a declined reply and an already settled one, expecting the same exception types as CancelAuthorization gives. A last case should run CancelAuthorization itself and confirm that its posted request and its result are unchanged.

@@ -4,9 +4,9 @@
  * It then builds a typed request, logs it, posts its string form and wraps the reply in the
  * matching response type. After logging the reply, it lets CheckResponse throw on errors or
  * declines, and only then copies results into the CreditCardTransactionInfo. That object carries
- * state between calls: PreAuth stores the gateway OrderId in RecordNumber, and PreAuthCapture and
- * CancelAuthorization send it back. Adjust, the batch methods and the void methods make no gateway
- * call and return true.
+ * state between calls: PreAuth stores the gateway OrderId in RecordNumber, and PreAuthCapture,
+ * CancelAuthorization and VoidSale send it back. Adjust, the batch methods and VoidRefund make no
+ * gateway call and return true.
  */
 using Syrator.Payment.WorldPay;
 using Syrator.Payment.WorldPay.Logger;
@@ -150,13 +150,25 @@
         public bool CancelAuthorization(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, string invoiceNumber, CreditCardTransactionInfo transactionInfo)
         {
             LogMethodInfo(nameof(CancelAuthorization), merchantAccountType, connectionProperties, transactionInfo);
+
+            PostCancel(merchantAccountType, connectionProperties, transactionInfo);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the order named by RecordNumber at the gateway. Shared by CancelAuthorization
+        /// and VoidSale, which log the call under their own names first.
+        /// </summary>
+        private void PostCancel(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, CreditCardTransactionInfo transactionInfo)
+        {
             var communicationProperties = (WorldPayConnectionProperties)connectionProperties;
             // TerminalTransactionNumber is read directly, so transactionInfo must be non-null here
             // even though LogMethodInfo accepts null.
             var transactionId = transactionInfo.TerminalTransactionNumber;
 
-            // Amount 0 is posted as "0.00". OrderId comes from the RecordNumber that PreAuth
-            // stored, so the authorization must have succeeded first.
+            // Amount 0 is posted as "0.00". OrderId comes from the RecordNumber stored by the
+            // authorization or sale, so that call must have succeeded first.
             var request = new CancelAuthorizationRequest
             {
                 Amount = 0.0m,
@@ -176,11 +188,9 @@
 
             _logger?.LogResponse(response, transactionId);
 
-            // Throws on an error or decline, so reaching the return means the gateway reported
+            // Throws on an error or decline, so returning normally means the gateway reported
             // success or a status CheckResponse lets through.
             CheckResponse(ApiRequest.CancelAuthorization, response, true);
-
-            return true;
         }
 
         public bool CaptureAll(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, List<CreditCardTransactionInfo> transactions)
@@ -534,10 +544,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Voids a sale by cancelling its order at the gateway.
+        /// </summary>
         public bool VoidSale(MerchantAccountType merchantAccountType, ConnectionProperties connectionProperties, string invoiceNumber, decimal amount, CreditCardTransactionInfo transactionInfo)
         {
-            // Like VoidRefund, nothing is posted and true is returned.
             LogMethodInfo(nameof(VoidSale), merchantAccountType, connectionProperties, transactionInfo);
+
+            // The whole order is cancelled, so amount is not sent. A refusal throws, and an order
+            // the gateway reports as settled raises AlreadySettledException, which tells the
+            // caller to refund instead.
+            PostCancel(merchantAccountType, connectionProperties, transactionInfo);
+
             return true;
         }
 
